Merging a batch of service contracts into an existing node tree, for clarification question types and for justification-to-type-of-contract links, does more dictionary work than it needs. Every item that matches an existing node is looked up twice by InternalUID. The index of models also begins without regard to the batch size, so a large batch loaded into an empty tree makes it grow repeatedly. Make both merges cheaper for large lists. Results must stay as they are: matches updated in place, new items appended in order, repeated items handled as now, and duplicate existing nodes still rejected.

Both list merges follow the same shape. They build a dictionary from the existing nodes with ToDictionary, then walk dcs.Items and decide for each contract whether to update a stored model or append a new node. This loop runs once per incoming item, so its dictionary cost scales with the batch, and it is the part of the merge that I can make cheaper without touching the field copying.

The first cost is in the match branch. The code calls ContainsKey with dc.InternalUID and, when that returns true, reads dict[dc.InternalUID], which hashes the same key and searches the same bucket again. Refreshing a tree that is already loaded consists mostly of matches, so nearly every item pays for two searches where one would do. TryGetValue answers both questions at once, because it reports whether the key exists and hands back the model. The append branch still needs a search and then an Add, so nothing is saved on lookups there.

The second cost is growth. ToDictionary is given no information about the batch, so for an empty tree it produces an empty dictionary, and each Add in the loop fills it from nothing. A dictionary that runs out of room allocates larger arrays and redistributes its entries, and this happens several times on the way to a few hundred items. The batch size is already known at that point, since the method has just tested dcs.Count > 0. If the batch repeats no InternalUID, the index ends the merge with at least one entry per incoming item, whether the items match or are appended. Reserving dcs.Count entries therefore wastes nothing in the normal case, and a batch that does repeat keys only leaves some slots unused.

ToDictionary has no parameter for an initial capacity, so the index has to be filled by a plain loop. I put that loop in one private generic helper, IndexForMerge, because both merges need exactly the same thing and the selectors let the compiler infer the key type just as ToDictionary does today. I considered scanning the nodes directly for small batches, but that would add a second path and would no longer detect duplicate existing nodes. I also considered reserving room for the existing nodes as well. That needs a count of the tree, and counting by enumeration would add a pass, so a large existing tree still makes the index grow beyond the reserved room.

Take existing nodes A and B with incoming B and C. Under the present lines, B costs a ContainsKey and an indexer read, and C costs a ContainsKey and an Add, which makes four dictionary operations after the index is built. With TryGetValue, B costs one operation and C costs two, which makes three. The tree is A, B, C either way, and B keeps its node. For 200 distinct items merged into an empty tree, the present index starts empty and grows as items arrive, while the new one has room for 200 before the first item is read.

The edge cases have to hold exactly. A second C in the same batch must find the model that was just appended, so the new model is still added to the dictionary straight after AddChildNode. Two existing nodes with the same InternalUID must still throw, and they do, because the helper uses Add rather than indexer assignment. The index is still built after HasMoreChildNodes is set, so the sequence of effects is the same even when that exception occurs. The comment that credits ToDictionary with the throw has to be reworded.

Nothing changes for callers, since both Transform signatures stay as they are and the helper is private. The using for System.Linq gives way to System and System.Collections.Generic, which the helper's signature needs. At least one neighbouring adapter also reads its child dictionary through the indexer when it updates a match, but I leave it alone because this work concerns these two merges only.

Tests should pin behaviour rather than speed. For each model type, I would merge B and C into A and B and check the order, the identity of B's model and its updated values. I would also merge a batch containing C twice and expect a single node with the later values, merge into a null list, and confirm that duplicate existing nodes still raise an ArgumentException. Whether dcs.Count always equals the number of entries in Items is probably true but should be checked, although a mismatch would affect only the reserved room and not the result.

@@ -8,7 +8,8 @@
  * VersionNumber, and a create contract with neither. List conversions walk the tree's child nodes
  * and return null rather than an empty list when there is nothing to convert.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -101,25 +102,26 @@
         // Carries over whether the service reports further items beyond this batch.
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-        // Index of the existing models by InternalUID; ToDictionary throws if two existing nodes
-        // share an InternalUID.
-        var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        // Index of the existing models by InternalUID, with room for the whole batch; building it
+        // throws if two existing nodes share an InternalUID.
+        var dict = IndexForMerge(list, dcs.Count, o => o.Value.InternalUID, o => o.Value);
 
         foreach (var dc in dcs.Items)
         {
           // For example, with existing nodes A and B and incoming B and C, B is updated in place,
           // C is appended and A stays; a second C in the same batch would then update the model
           // just added, because it was recorded in dict.
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            ClarificationQuestionTypeModel model = Transform(null, dc);
+          ClarificationQuestionTypeModel model;
+          if (!dict.TryGetValue(dc.InternalUID, out model))
+          {
+            model = Transform(null, dc);
             list.AddChildNode(new ClarificationQuestionTypeModelValueNode(model));
             dict.Add(dc.InternalUID, model);
           }
           else
           {
             // Updating the stored model in place keeps its existing node and position in the tree.
-            Transform(dict[dc.InternalUID], dc);
+            Transform(model, dc);
           }
         }
       }
@@ -321,6 +323,27 @@
 
     // Transform datacontract to model
 
+    /// <summary>
+    /// Indexes the existing models by key for a list merge and throws if two nodes share a key. The
+    /// index starts with room for incomingCount entries, because a merge ends with at least that
+    /// many unless the batch repeats a key.
+    /// </summary>
+    private static Dictionary<TKey, TModel> IndexForMerge<TNode, TKey, TModel>(
+      IEnumerable<TNode> nodes,
+      int incomingCount,
+      Func<TNode, TKey> keySelector,
+      Func<TNode, TModel> modelSelector)
+    {
+      var index = new Dictionary<TKey, TModel>(incomingCount);
+
+      foreach (TNode node in nodes)
+      {
+        // Add, unlike indexer assignment, rejects a repeated key.
+        index.Add(keySelector(node), modelSelector(node));
+      }
+      return index;
+    }
+
     public static JustificationToTypeOfContractModel Transform(JustificationToTypeOfContractModel model, JustificationToTypeOfContractDataContract dc)
     {
       if (dc != null)
@@ -369,19 +392,20 @@
 
         list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-        var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        var dict = IndexForMerge(list, dcs.Count, o => o.Value.InternalUID, o => o.Value);
 
         foreach (var dc in dcs.Items)
         {
-          if (!dict.ContainsKey(dc.InternalUID))
-          {
-            JustificationToTypeOfContractModel model = Transform(null, dc);
+          JustificationToTypeOfContractModel model;
+          if (!dict.TryGetValue(dc.InternalUID, out model))
+          {
+            model = Transform(null, dc);
             list.AddChildNode(new JustificationToTypeOfContractModelValueNode(model));
             dict.Add(dc.InternalUID, model);
           }
           else
           {
-            Transform(dict[dc.InternalUID], dc);
+            Transform(model, dc);
           }
         }
       }
